When a player has never picked a language, or the saved language number is one the game does not know, the tutorial step texts of the "Guide" panel and the "Total"/"Current" captions on the store cash image are never set. They keep whatever placeholder text the scene holds, so a first launch shows untranslated or meaningless labels. In those cases both places should show the English texts instead. A valid saved choice from 1 to 9 must behave exactly as today, and the saved preference itself must not be changed.

Both methods in this part of `loadLevels` work the same way. They read `PlayerPrefs.GetInt("selectLanguage")` straight into a `switch` with one case per language, numbered 1 to 9. There is no `default`, and the comments above each switch say so openly. A missing key reads as 0. For 0, or for any value outside 1 to 9, nothing is written. The tutorial labels and the store captions keep whatever text they had before the call.

That is the gap. A fresh install has no "selectLanguage" key yet, so the very first time the tutorial panel and the store image are filled, they are not filled at all. The same happens if the stored number is something the switch does not list, such as a value from another build or a negative number. The player then sees the placeholder text from the scene, which may be empty or may be a designer's dummy string. English is already the first case in both switches and is the obvious choice when nothing else fits.

The simplest-looking fix is to add a `default:` label to each switch. C# allows `default:` to share a section with `case 1:`, so the English block would cover it. I prefer not to do it that way. The rule "what counts as a known language, and what to use otherwise" would be written twice, once per switch. The two copies could drift apart the moment someone adds a tenth language to one method and forgets the other. Moving the English block to the bottom as a `default` section would also reshuffle a lot of lines and gain nothing.

Instead I add one small method to the partial class, `saved_text_language()`. It reads the same preference key, returns the value unchanged when it lies in 1 to 9, and returns 1 otherwise. Both switches then switch on that method instead of calling `PlayerPrefs.GetInt` directly. Every existing case label stays as it is, so the nine translation blocks are untouched. The only behaviour that changes is what happens for values that today fall through every case.

I keep the bounds check as `language < 1 || language > 9` rather than only checking for 0. The old comment for the store speaks of "0 (no saved choice) or a value above 9", but a negative value also matches no case today. It should get English just the same. With the explicit range, the helper's idea of a known language is exactly the set of case labels, 1 through 9.

The helper only reads the preference. It does not write 1 back into "selectLanguage". Other parts of the program, probably a language menu, may read that key and treat 0 as "not chosen yet", and overwriting it here would quietly change their behaviour. The fallback is purely about which text gets displayed.

Some examples with concrete values. Take a first launch with no key. Today `PlayerPrefs.GetInt("selectLanguage")` is 0, no case matches, and the five tutorial labels and the two store captions stay as they were. With the helper, 0 becomes 1. `tut_pizzaBase` gets "Tap on pizza base", `tut_pizzaReady` gets "Pizza is ready. Serve the customer by dragging it to him", and the store captions become "Total" and "Current". Now take a saved value of 4. Today and afterwards the switch receives 4 and writes the Russian texts, for example "Всего" and "текущий" in the store. The same holds for every value from 1 to 9, and a value like 12 or -1 now gets English where it used to get nothing.

The rest of the tutorial method stays as it is. It still finds `panel_tut`, activates the five step objects, fills their labels and deactivates them again. The store method still finds `cash_img_current` and sets `Label_t` and `Label_c`. The requirements the comments describe still hold: the objects must be active, and the "Label" children must exist. The only difference is that the English branch is now reached in more cases, so a missing "Label" child would also throw on a first launch, where today it would not be touched. That is not a new requirement, because the scene must already provide those children for English players.

The callers in the main `loadLevels` file call `mode2_panel_tut_language()` and `total_and_current_language()` without arguments. Both signatures stay exactly the same, so nothing there needs to change. I add the helper as a private method with a name in the file's snake_case style. It is distinctive enough that it should not collide with anything else in the partial class, though I still have to check that the other `loadLevels` parts do not already define a method of that name.

Several comments become false and have to be rewritten. The tutorial header says the text is for "the language stored in PlayerPrefs", which now needs "or English when none or an unknown one is stored". The comment above the tutorial switch says 0 or any other value leaves the labels alone, which is no longer true. The store header and the store comment about "0 (no saved choice) or a value above 9" leave both captions untouched need the same correction. I also mark each `case 1: //english` as the fallback, so someone reading a single switch understands why English covers more than the value 1. The helper gets a short comment stating the rule in one place.

A test should pin down the mapping and its side effects. With "selectLanguage" deleted, or set to 0, 10 or -3, both methods should produce the English strings. With each value from 1 to 9, they should produce the same strings as now; spot-checking 2 ("Pulse sobre base de pizza", "corriente") and 9 ("总", "当前") is enough to catch a wrong switch argument. After every call, the stored preference should still hold exactly what the test put there, or still be absent, which proves the fallback never writes back. The tutorial step objects should still end up inactive afterwards, just as before.

@@ -1,10 +1,22 @@
 using UnityEngine;
 
 public partial class loadLevels : MonoBehaviour {
+	//language for the texts set in this file: the saved "selectLanguage" value when it is one of
+	//the languages below (1 to 9), otherwise 1 (english), so a first launch with no saved choice
+	//or an unknown saved value still gets readable texts. The saved value itself is not changed.
+	int saved_text_language(){
+		int language = PlayerPrefs.GetInt("selectLanguage");
+		if (language < 1 || language > 9) {
+			return 1;
+		}
+		return language;
+	}
+
 	//mode2 panel_tut "Guide"
 	void mode2_panel_tut_language(){
 		// This fills the five tutorial step labels of the "Guide" panel with text for the language
-		// stored in PlayerPrefs. GameObject.Find returns only active objects, so panel_tut must be
+		// stored in PlayerPrefs, or english when none or an unknown one is stored. GameObject.Find
+		// returns only active objects, so panel_tut must be
 		// active in the scene at call time, or this is null and the next line throws. The result
 		// is also stored in the panel_tut field.
 		panel_tut = GameObject.Find ("panel_tut");
@@ -15,10 +27,11 @@
 		panel_tut.transform.FindChild("tut_pizzaReady").gameObject.SetActive (true);
 
 
-		// A missing "selectLanguage" key reads as 0, and only 1 to 9 have a case, so for 0 or any
-		// other value no label is written and each keeps the text it already had.
-		switch (PlayerPrefs.GetInt("selectLanguage")) {
-		case 1: //english
+		// A missing "selectLanguage" key reads as 0 and only 1 to 9 have a case, so saved_text_language
+		// turns 0 or any other value into 1 and the labels get the english text instead of keeping
+		// whatever text they already had.
+		switch (saved_text_language()) {
+		case 1: //english, also the fallback for no or an unknown saved language
 			// Each step object needs a direct child named "Label" that carries a UILabel. If the
 			// child is missing, FindChild returns null and this line throws before the remaining
 			// steps are written or hidden.
@@ -109,13 +122,14 @@
 	//set language of text for Total and Current in store img
 	void total_and_current_language(){
 		// This sets the "Total" and "Current" captions on the store cash image for the stored
-		// language. Like the panel above, "cash_img_current" must be active when this runs,
+		// language, or in english when none or an unknown one is stored. Like the panel above,
+		// "cash_img_current" must be active when this runs,
 		// because GameObject.Find skips inactive objects and a null here throws on the next line.
 		GameObject store_img = GameObject.Find ("cash_img_current");
-		// As in the tutorial method, 0 (no saved choice) or a value above 9 leaves both captions
-		// untouched.
-		switch (PlayerPrefs.GetInt("selectLanguage")) {
-		case 1: //english
+		// As in the tutorial method, 0 (no saved choice) or any value outside 1 to 9 shows the
+		// english captions instead of leaving both captions untouched.
+		switch (saved_text_language()) {
+		case 1: //english, also the fallback for no or an unknown saved language
 			// Label_t holds the total caption and Label_c the current caption. Both must be direct
 			// children of the cash image.
 			store_img.transform.FindChild("Label_t").gameObject.GetComponent<UILabel>().text = "Total";
